A resource listing has a total Price and an area (MianJi), but nothing gives the price per unit of area. Anyone showing or comparing that figure divides by hand, losing the fraction with integer division or failing on a zero area. Listings are also often quoted per area. The model should report a per-area price and set the total from one, without losing change tracking.

Today the model stores Price and MianJi as two independent ints, and their setters only compare the old and new values to raise the sticky IsChanged flag. There is no relationship between them in the class, so a per-area price has to be worked out wherever it is needed. In C#, dividing the two ints truncates, so 1000 over 30 gives 33 rather than 33.33, and a listing whose MianJi is still the default 0 throws DivideByZeroException. The opposite direction, quoting a rate per area and turning it into a total, has no home either.

I add a read-only DanJia property that returns a nullable decimal, plus a SetPriceByDanJia method. DanJia divides the decimal-cast price by _mianji and rounds to two places, away from zero at the midpoint. When MianJi is zero or negative it returns null, because no honest per-area price exists then. I prefer null to 0 because 0 would look like a free listing. The setter method multiplies the given rate by MianJi, rounds to a whole amount and assigns through the Price property, not the field. That way IsChanged is raised exactly as it would be for a direct assignment. Price stays the only stored value, so nothing new is serialized. The [Serializable] attribute covers fields, and DanJia has none. Any mapper result maps or form binding that write properties probably skip a getter-only property, but that still has to be checked.

Edge cases: SetPriceByDanJia with MianJi at zero or below throws InvalidOperationException rather than silently setting Price to 0. That matches the file's habit of throwing from setters on bad input, as Name, Memo and Area do. A huge rate times area beyond int range makes the explicit decimal-to-int conversion throw OverflowException. That is acceptable because Price could not hold it anyway. Negative prices are not validated today, and I leave that alone. The class header comment describes what the model holds, so it gains a sentence about the derived figure.

Examples: with Price 1000 and MianJi 30, DanJia is 33.33, where the hand division gives 33. With Price 1200 and MianJi left at 0, as in a listing created with only Name and Price, DanJia is null instead of a crash. With MianJi 30, SetPriceByDanJia(33.5m) sets Price to 1005, and IsChanged becomes true if Price was not already 1005. With MianJi 0 the same call throws and Price is unchanged.

A test should pin down those values. It should check the null result at zero area and the midpoint rounding, for example Price 1 over MianJi 8 giving 0.13. It should also check that SetPriceByDanJia raises IsChanged only when the computed total differs from the current Price, and that it throws without touching Price when the area is missing.

@@ -3,6 +3,8 @@
  * flag, creator and category. It uses the same sticky change flag, delete mark and length-checked
  * string setters as the other models. LeiXing and CreaterName are plain fields outside tracking.
  * The class is Serializable but, unlike most of its neighbours, does not implement IJsonEntity.
+ * A per-area price (DanJia) is derived from Price and MianJi on demand and is never stored; Price
+ * can also be set from such a per-area price through SetPriceByDanJia.
  */
 using System;
 using SiteAPI.Json;
@@ -137,6 +139,31 @@
 		{
 			get{ return _mianji; }
 			set{ _isChanged |=  _mianji != value;  _mianji = value; }
+		}
+
+		///<summary>
+		///单价: Price divided by MianJi, rounded to two decimals. Null while MianJi is zero or
+		///negative, because no meaningful per-area price exists then.
+		///</summary>
+		public decimal? DanJia
+		{
+			get
+			{
+				if (_mianji <= 0)
+					return null;
+				return Math.Round((decimal)_price / _mianji, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Sets Price from a per-area price and the current MianJi, rounding to the nearest whole
+		/// amount. Goes through the Price setter so IsChanged is raised when the total differs.
+		/// </summary>
+		public void SetPriceByDanJia(decimal danJia)
+		{
+			if (_mianji <= 0)
+				throw new InvalidOperationException("MianJi must be positive before setting a price per area");
+			this.Price = (int)Math.Round(danJia * _mianji, 0, MidpointRounding.AwayFromZero);
 		}
 
 		///<summary>
